In the discount types list, a new discount always starts with the first address, even when the user has filtered the list to other addresses. It should start with an address the user has checked, so the created discount belongs to the filtered list.

Create always builds the new DiscountType from Addresses[0] and ignores the address checkboxes. LoadData, however, collects the ids of the checked addresses for its filter. The two disagree as soon as the first address is unchecked while another is checked: the editor opens on an address the user has just filtered out. If the user saves without noticing, the discount belongs to the wrong address and the filter should then leave it out of the list.

I let Create take the first checked address and fall back to Addresses[0] when nothing is checked. Using the checked address only when exactly one is checked would be stricter, but with two checked it would return to an address that may be outside the filter, which is the problem itself. Any checked address satisfies the filter, so the first one is a reasonable starting value. To keep both methods agreed on what counts as checked, I move that selection into a small private method, CheckedAddresses, which LoadData also uses before taking the ids.

Take addresses with ids 1, 3 and 5, offered as choices in that order. With 3 and 5 checked, Create passes address 1 today and will pass address 3. With nothing checked it passes address 1 both before and after. LoadData still gets the ids 3 and 5 in the first case and an empty array in the second. The early return for an empty Addresses stays, so Create still does nothing there, and the Rounding setting is passed on as before. The comment saying that new discounts take Addresses[0] has to change, since that becomes only the fallback.

A test should pin down the address given to the new discount in three cases: nothing checked, only a later address checked, and several checked without the first. The choices probably wrap the same Address objects that Addresses holds, so the editor should receive the same kind of entity as now; that is worth confirming.

@@ -72,7 +72,7 @@
 		{
 			// Only the ids of checked addresses are kept for the filter below.
 			var selectedAddresses = 
-				Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item.Id).ToArray();
+				CheckedAddresses().Select(x => x.Id).ToArray();
 			// Deleted discounts are hidden (DiscountType.Delete).
 			IQueryable<DiscountType> query = s.Query<DiscountType>().Where(x => !x.Hidden);
 			// Index 0 is "active" and index 1 is "not active", in the order the constructor added
@@ -102,16 +102,26 @@
 			return query.Fetch(x => x.Address).OrderBy(x => x.Name).ToList();
 		}
 
+		/// <summary>
+		/// Адреса, отмеченные в фильтре
+		/// </summary>
+		private IEnumerable<Address> CheckedAddresses()
+		{
+			return Addresses2.Value.Where(x => x.IsSelected).Select(x => x.Item);
+		}
+
 		//Создание скидки
 		public void Create()
 		{
-			// New discounts take Addresses[0] as their address, so with no addresses the action
-			// does nothing.
+			// A new discount needs an address, so with no addresses the action does nothing.
 			if (Addresses.Length == 0)
 			{
 				return;
 			}
-			var discount = new EditDiscountType(new DiscountType(Addresses[0], Settings.Value.Rounding));
+			// The first checked address is used, so that the new discount passes the address
+			// filter of the list. With no address checked, Addresses[0] is used.
+			var address = CheckedAddresses().FirstOrDefault() ?? Addresses[0];
+			var discount = new EditDiscountType(new DiscountType(address, Settings.Value.Rounding));
 			Shell.Navigate(discount);
 		}
 		/// <summary>
